When one Visionline owner has several valid cards, the Integriti user's start and end dates come from whichever card is processed last. That order follows the door listing, so a user with a long-term card and a short temporary card can lose access early. The user should instead span the earliest start and the latest expiry across the cards seen for that owner in the run.

In UpdateUsersFromCards every valid card for an owner writes DateStart and DateEnd straight onto the shared User, and the comment above admits that the last valid card processed decides them. The order comes from the caller's list. In the update pass that is door by door, so it has nothing to do with the cards themselves. Take card A (start Jan 1, expiry Jun 30) and card B (start Mar 1, expiry Mar 31) for the same owner. In the order A then B the user ends up valid from Mar 1 to Mar 31, and in the order B then A from Jan 1 to Jun 30. Both cards stay on the user either way, so the narrower range cuts short access that the other card still grants.

The fix keeps the range of the owner's cards within one call. For each owner hash I remember which card gave the earliest start and which gave the latest expiry. Each new card only replaces those when its own start is earlier or its own expiry is later. The user's dates are then taken from those two cards. I store cards in the dictionaries rather than parsed dates on purpose. That way I never have to write out the return type of Util.ConvertStringToDateTime, which may well be nullable. Both values go through the same conversion, so they compare correctly either way. If the conversion can return null, probably a card with an unreadable time simply never displaces the current choice. I considered comparing against the dates already on intUser, but a cached user carries dates from a previous import, and widening from those would keep old ranges alive forever. The first card of a call still replaces the cached dates, just as it does today.

The two dictionaries are recorded next to personEditsByExternalPersonId, after UpdateUserCardAndPermissions has run, not at the moment the dates are computed. If GetUser or a permission lookup throws for a card, that card then does not widen the range for later cards of the same owner. This matters most for a brand new User that gets dropped, because the next card builds a fresh one. The comment on that recording line has to say so, and the comment about the last card deciding the dates has to be rewritten because it becomes false.

Guest cards listed by several doors reach this loop several times with identical times. Ties keep the card already chosen, so nothing changes for them. A caller that passes a single card, as the persisted connection does for one card, gets exactly the card's own dates, as before. Site is still set on every card. The update and create passes each call UpdateUsersFromCards separately, so the range is per call. The create pass gets every valid card of the user anyway.

A test should feed two cards for one owner in both orders and check that both orders end with the Jan 1 to Jun 30 range. It should also check that a card whose processing throws does not widen the dates of the user built from the owner's remaining cards.

@@ -235,6 +235,8 @@
 			Dictionary<string, User> personEditsByExternalPersonId = new Dictionary<string, User>();
 			Dictionary<string, VisionlineUser> visUsers = new Dictionary<string, VisionlineUser>();
 			Dictionary<string, VisionlineUserGroup> visUserGroups = new Dictionary<string, VisionlineUserGroup>();
+			Dictionary<string, VisionlineCard> earliestStartCards = new Dictionary<string, VisionlineCard>();
+			Dictionary<string, VisionlineCard> latestEndCards = new Dictionary<string, VisionlineCard>();
 
 			//create user object from card
 
@@ -265,10 +267,19 @@
 						}
 					}
 
-					// Every card of the same owner overwrites the dates and site, so the last
-					// valid card processed decides them.
-					intUser.DateStart = Util.ConvertStringToDateTime(cardObj.startTime);
-					intUser.DateEnd = Util.ConvertStringToDateTime(cardObj.expireTime);
+					// Across the valid cards of one owner in this call, the user starts at the
+					// earliest start and ends at the latest expiry, whatever order the cards come
+					// in. The first card of the call replaces the dates cached on the user.
+					VisionlineCard startCard, endCard;
+					if (!earliestStartCards.TryGetValue(ownerHash, out startCard) ||
+						Util.ConvertStringToDateTime(cardObj.startTime) < Util.ConvertStringToDateTime(startCard.startTime))
+						startCard = cardObj;
+					if (!latestEndCards.TryGetValue(ownerHash, out endCard) ||
+						Util.ConvertStringToDateTime(cardObj.expireTime) > Util.ConvertStringToDateTime(endCard.expireTime))
+						endCard = cardObj;
+
+					intUser.DateStart = Util.ConvertStringToDateTime(startCard.startTime);
+					intUser.DateEnd = Util.ConvertStringToDateTime(endCard.expireTime);
 					intUser.Site = details.DatabaseManager.VisionlineSite;
 
 					VisionlineUser visUser;
@@ -292,8 +303,11 @@
 
 					// Recorded only after UpdateUserCardAndPermissions has run, because that
 					// method treats an owner missing from this dictionary as seeing its first card
-					// in this call.
+					// in this call. The cards deciding the dates are recorded with it, so a card
+					// that fails above does not widen the range for the owner's later cards.
 					personEditsByExternalPersonId[ownerHash] = intUser;
+					earliestStartCards[ownerHash] = startCard;
+					latestEndCards[ownerHash] = endCard;
 				}
 				catch (Exception ex)
 				{
